When one of the rule tests fails, the output says little about why. A grouping failure surfaces as a bare "Sequence contains no matching element", and the size and match theories print only "Expected True, Actual False", without naming the path, size or query. The checks are also narrow. A file rejected for size is never checked for a wrong extra fault such as "corrupted", and an unknown format is never checked for one either. The split test covers only one kind of bad input. Failures should name their case, and each fault should be pinned to its own flag. A zero-length m4a should also be refused cleanly.

The file checks the rules behind the pages, and most of its assertions are bare boolean comparisons. `QueryWordsMatchTheStartOfTitleWords` ends in `Assert.Equal(match, SearchUtils.CatchTheQuery(target, query))`. `SizeLimitsDependOnTheFormat` ends in `Assert.Equal(oversize, new CheckedSong(path, size).IsFileOversize)`. When either one fails, xUnit reports only the two booleans. For a theory that is not fatal, because the runner names the inline data. But once a test grows more than one assertion, the reader can no longer tell which one fired. I want every assertion to say in words which case it covers and what was expected.

`GroupOf` is the worst case. It calls `.Single(g => g.Count == 1)` on the groups from `CreateGroups`. If the grouping rule ever drops a title, or puts it in two one-item groups, the test dies with an `InvalidOperationException` from LINQ. "Sequence contains no matching element" says nothing about the title or about how many groups it reached. I will filter the groups into a list and assert that exactly one holds the item. The message carries the title and the count. For "¿Qué?", a regression that leaves it out of every group would then read "\"¿Qué?\" was placed in 0 groups instead of one" instead of a stack trace from inside `Enumerable`. The doc comment above `GroupOf` talks about `Single`, so it has to be reworded to match.

For the query theory, I could have left `Assert.Equal` alone. But a message naming both strings, and saying whether a match was wanted, costs nothing and reads better than "Expected False, Actual True". "Love Story" against "lo lo" is the subtle case, where the second "lo" must not reuse the first word. A line naming those two strings points straight at it.

The size theory needs more than a message. Today it checks only `IsFileOversize`. `StripInformation` sets several flags from one call: another test shows `IsFormatSupported`, `IsFileCorrupted` and `IsFilePathEmpty`. A bug could set the oversize flag correctly while also marking the file corrupted or unsupported, and the current test would pass. The user would then likely see the wrong reason for a refusal. So after the oversize check I assert the following for every row, since each has a known extension, a non-zero size and a real path:
- the format counts as supported;
- the file is not corrupted;
- the path is not empty.

That holds even for "a.MP3" at 100000001, where the upper-case extension is the point of the row. It probably relies on `StripInformation` still recording the format check when the size check fails. That is the behaviour a caller needs, so the test should demand it.

As an example, take "a.MP3" at 100000001 with the oversize flag wrongly cleared. Today the failure reads "Expected: True, Actual: False". Afterwards it reads "a.MP3 at 100000001 bytes: expected IsFileOversize True". Take "a.m4b" at 90000000 wrongly marked corrupted: today it passes silently, and afterwards it fails with a line saying the file is not empty.

`UnknownFormatEmptyFileAndNoPathAreFlagged` has the same gap the other way round. It creates three `CheckedSong` objects and checks one flag on each. I keep those three checks and add a message to each. I also add the cross-checks whose answers follow from the inputs:
- a ten-byte "a.ogg" must not be called corrupted, because its fault is the format;
- a zero-byte "a.mp3" must still count as a supported format, because its fault is the size.

I leave the null-path song with only its own check. What `StripInformation` does with the extension of a null path is not something this test should fix in place.

The last test drives the real editor. It writes sixty-four zero bytes to "bad.m4a" and expects `SplitM4A_M4R` to return false. That covers a file with bytes but no "ftyp" box. It does not cover a file that ends before any box header can be read, which is the input most likely to make a box walker read past the end and throw instead of returning false. I add an empty "empty.m4a" next to the first file, inside the same isolated-storage scope, and expect the same refusal. Both calls get messages, so a failure says which bad input was accepted.

I considered adding `out.m4r` checks, such as asserting that nothing is left behind after a refusal. I don't know how the split method cleans up, so that would test a guess rather than a rule. Wrapping the split call in a try/catch to turn an exception into a failed assertion is also possible. But an uncaught exception already fails the test with a more useful stack trace, so a plain `Assert.False` is the better fit.

Nothing outside this test class changes. `CheckedSong` still only forwards a path and a size to `StripInformation`. The inline data rows stay exactly as they are, so no boundary is loosened. Every existing assertion is kept, and the ones that compared booleans become `Assert.True` or `Assert.False` with a message, so they check the same condition. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` are already in the library the file uses, and `Where` and `ToList` come from the `System.Linq` import already present, so no new import is needed. After this, a failing run should say which title, query, path, size or file broke the rule, and which flag it raised or missed.

@@ -23,14 +23,19 @@
     public class RuleTests : PhoneTest
     {
         /// <summary>
-        /// Builds a one-item list; Single picks the only group that holds the item, whatever other
-        /// groups CreateGroups returns.
+        /// Builds a one-item list and returns the key of the only group that holds the item,
+        /// whatever other groups CreateGroups returns; fails with the title if it is held by none
+        /// or by several.
         /// </summary>
         private static string GroupOf(string title)
         {
             var items = new List<ListItemMetaData> { new ListItemMetaData { ItemTitle = title } };
-            return AlphaKeyGroup<ListItemMetaData>.CreateGroups(items, new CultureInfo("en-US"), i => i.ItemTitle, true)
-                .Single(g => g.Count == 1).Key;
+            var holding = AlphaKeyGroup<ListItemMetaData>.CreateGroups(items, new CultureInfo("en-US"), i => i.ItemTitle, true)
+                .Where(g => g.Count == 1).ToList();
+            // Single would only say "Sequence contains no matching element"; name the title instead.
+            Assert.True(holding.Count == 1,
+                string.Format("\"{0}\" was placed in {1} groups instead of one", title, holding.Count));
+            return holding[0].Key;
         }
 
         /// <summary>
@@ -59,7 +64,8 @@
         [InlineData("Love Story", "lo lo", false)]
         public void QueryWordsMatchTheStartOfTitleWords(string target, string query, bool match)
         {
-            Assert.Equal(match, SearchUtils.CatchTheQuery(target, query));
+            Assert.True(match == SearchUtils.CatchTheQuery(target, query),
+                string.Format("\"{0}\" against \"{1}\" should {2}match", target, query, match ? "" : "not "));
         }
 
         [Fact]
@@ -98,15 +104,25 @@
         [InlineData("a.m4b", 90000000, false)]
         public void SizeLimitsDependOnTheFormat(string path, int size, bool oversize)
         {
-            Assert.Equal(oversize, new CheckedSong(path, size).IsFileOversize);
+            var song = new CheckedSong(path, size);
+            Assert.True(oversize == song.IsFileOversize,
+                string.Format("{0} at {1} bytes: expected IsFileOversize {2}", path, size, oversize));
+            // A size verdict must not be reported as some other fault.
+            Assert.True(song.IsFormatSupported, path + " should count as a supported format");
+            Assert.False(song.IsFileCorrupted, path + " is not empty and should not count as corrupted");
+            Assert.False(song.IsFilePathEmpty, path + " has a path and should not be flagged as empty");
         }
 
         [Fact]
         public void UnknownFormatEmptyFileAndNoPathAreFlagged()
         {
-            Assert.False(new CheckedSong("a.ogg", 10).IsFormatSupported);
-            Assert.True(new CheckedSong("a.mp3", 0).IsFileCorrupted);
-            Assert.True(new CheckedSong(null, 10).IsFilePathEmpty);
+            var ogg = new CheckedSong("a.ogg", 10);
+            Assert.False(ogg.IsFormatSupported, "a.ogg should be refused as an unknown format");
+            Assert.False(ogg.IsFileCorrupted, "a.ogg has ten bytes and should not count as corrupted");
+            var empty = new CheckedSong("a.mp3", 0);
+            Assert.True(empty.IsFileCorrupted, "a zero-byte a.mp3 should count as corrupted");
+            Assert.True(empty.IsFormatSupported, "a zero-byte a.mp3 is still a supported format");
+            Assert.True(new CheckedSong(null, 10).IsFilePathEmpty, "a null path should be flagged as empty");
         }
 
         [Fact]
@@ -116,12 +132,21 @@
             Do("wait", "tap pickSong", "pick songListSelector Amber Circuit");
             var editor = ((App)Application.Current).Kernel.Get<RingToneEditViewModel>();
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var file = store.CreateFile("bad.m4a"))
             {
-                // Sixty-four zero bytes contain no "ftyp" box, so the split must report failure.
-                file.Write(new byte[64], 0, 64);
+                using (var file = store.CreateFile("bad.m4a"))
+                {
+                    // Sixty-four zero bytes contain no "ftyp" box, so the split must report failure.
+                    file.Write(new byte[64], 0, 64);
+                }
+                // A zero-length file has no box header at all; it must be refused, not read past its end.
+                using (store.CreateFile("empty.m4a"))
+                {
+                }
             }
-            Assert.False(editor.SplitM4A_M4R("bad.m4a", "out.m4r", 1, 2));
+            Assert.False(editor.SplitM4A_M4R("bad.m4a", "out.m4r", 1, 2),
+                "bad.m4a holds no ftyp box and should be refused");
+            Assert.False(editor.SplitM4A_M4R("empty.m4a", "out.m4r", 1, 2),
+                "empty.m4a has no bytes and should be refused");
         }
     }
 }
